The LoadDtm tests only ever look at one DTM at a time and stop as soon as the expected error appears. Nothing would notice if a refused load spoiled the manager for the next one, if a failed call cut a DTM off, or if two DTMs of one manager mixed up their calls or were released together. A host keeps several devices open at once, so this matters. The tests should establish that a refused load creates no DTM, and that refusals, failed calls and releases leave everything else usable. Existing checks must all remain.

The refusal theory loads with information that the manager cannot resolve, records the exception, disposes anything that came back and compares the exception type with the expected one. That is the last thing it does. The manager it has just provoked is thrown away, so the theory says which exception comes out but nothing about the state that is left behind.

Two failures could hide there. The first is a load that creates the DTM object and only then reports an error, leaving an instance nobody can release. The second is a manager that keeps something half done from the refused load and trips over it on the next. A host that lets a user correct a wrong path and try again depends on both being ruled out.

The test of synchronous errors has the same shape. It provokes the error from DisableCommunication and checks its message, then sets Fault and checks that the very same exception object arrives. After that it ends. If the interactor treated an exception from the DTM as fatal and refused everything from then on, the second half might catch it by accident, because ActiveType would throw a different type, but nothing states the intention and nothing looks at a successful call after a failure.

The release test works on a single DTM, so it cannot tell a release of that DTM from a release of everything the manager holds. Handlers are gone and Run throws in both situations. The only way to separate the two is to have a second DTM alive in the same manager and to look at it after the first one is gone.

So I need a convenient way to have two loaded DTMs with their fakes side by side. LoadedDtm.Run hands over one pair, and nesting two of those calls is tempting because it needs no new code here. But it probably builds a manager of its own each time, and then the two DTMs would be separate for a trivial reason. The point is one manager with two DTMs, so a small private helper in this class that owns the manager and both loads is the better fit.

For the loading information I want something that this class already relies on to load successfully. The folder test has it: the parent of the test folder as root, the last folder name as a relative URI, and the assembly name without extension. I move that construction, with its explanation, into one place that the folder test, the refusal theory and the pair of DTMs all use. The alternative of leaning on default arguments of the Info helper is shorter, but I would be assuming what those defaults mean.

There is a trap in sharing it. The folder test asserts that DtmRootPath of the info equals the joined folder after loading, so LoadDtm changes the object it is given. Take a test folder of C:\build\net48: the info starts with root C:\build and relative path net48, and after the load the root reads C:\build\net48. Passing the same object a second time would presumably look for C:\build\net48\net48. For that reason the shared piece builds a new info on every call and never holds one in a field.

Getting hold of the fake goes through FakeDtm.LastCreated, which is static. The folder test clears it before loading so that a non-null value proves this load created a DTM. I keep that rule and put it in the loading helper, so each load clears it, loads, and copies the reference out before another load can overwrite it. The folder test then checks the copied reference for null, which is the same proof as today. The pair helper also insists that the two fakes are different objects; if the manager ever handed out one DTM twice, that check would pass with the second fake null, and the test body would fail instead.

In the refusal theory I clear LastCreated before the refused load and require it to be null afterwards. Take the label "http URI": today the theory sees InteractionManagerException and is finished. With the change it sees the same exception, then finds that no FakeDtm was created, then loads from the split folder with the same manager, calls Init with the test folder and reads that folder back from RootPath of the new fake. The other three labels, "no info", "missing file" and "unknown class", go through the same sequence, each with its own expected type unchanged.

Requiring null from a static is more sensitive than requiring non-null, since a FakeDtm created by another test class at the same moment would break it. The existing use of LastCreated already depends on loads not overlapping, so the test assembly probably does not run these classes in parallel, but that still has to be checked in its configuration.

For failed calls I stay within the existing test. After the DisableCommunication error I call Init and compare RootPath, which shows that the DTM still receives calls. After the Fault check I set Fault back to null, give the fake a TypeInfo and read ActiveType again. With Fault set, the read throws the NotSupportedException; with it cleared, the same interactor must return the TypeInfo instance. This relies on the fake throwing only while Fault is set, which is what the name and the default behaviour suggest.

The first test on a pair gives each DTM its own tag through Init and runs only the first. The second Init comes last on purpose: if the tag were kept somewhere shared, the first DTM would answer with the second tag. With separate interactors, each returns its own tag, RunCount is 1 on the first fake and 0 on the second. I leave out user data and labels here, because the tag covers a value going in and coming back, and the counter covers a plain call.

The second test on a pair releases the first DTM and then looks at both. The first fake must have lost its handlers and the second must still have them. Run on the first throws InvalidOperationException, exactly as in the single case, while Init and Run on the second go through, so the counters end at 0 and 1. If a release tore down something shared, the second fake would lose its handlers or its Run would throw, and either stops the test.

The pair helper releases both DTMs when the test body ends, including when an assertion fails, so a broken test does not leave a DTM alive for the next one. In the release test this means the first DTM is disposed a second time. That should be harmless under the usual Dispose contract, and the interactor has to honour it; I prefer relying on that to adding a flag that says which DTM is already gone. Finally, the description at the top of the class has to mention the wider scope, since it lists what these tests check.

@@ -3,8 +3,9 @@
  * property sets and sub-objects reach the DTM object behind it, and exceptions the DTM throws
  * reach the caller unchanged. Loading information the manager cannot resolve is refused, with a
  * separate exception type for each failure. The tests also check how the assembly folder is built
- * from a root plus a relative path, and that a released DTM no longer runs or keeps event
- * handlers.
+ * from a root plus a relative path, that a released DTM no longer runs or keeps event handlers,
+ * and that a refused load, a failed call or a released DTM leaves the manager and its other DTMs
+ * usable.
  */
 using System;
 using System.IO;
@@ -19,6 +20,43 @@
 {
     public class LoadDtmTests
     {
+        // The test folder is split into its parent, used as the root, and its last name, used as a
+        // relative URI; loading must join the two back together and write the joined folder into
+        // DtmRootPath. Because loading changes the info, every load needs a new one.
+        private static DtmObjectLoadingInfo CreateSplitFolderInfo()
+        {
+            return Loading.Info<FakeDtm>(Path.GetDirectoryName(Loading.TestFolder),
+                new Uri(Path.GetFileName(Loading.TestFolder), UriKind.Relative), Path.GetFileNameWithoutExtension(Loading.TestAssemblyName));
+        }
+
+        // Clearing LastCreated first means that a fake other than null proves that this load
+        // created a DTM.
+        private static IDtm LoadFake(InteractionManager manager, DtmObjectLoadingInfo info, out FakeDtm fake)
+        {
+            FakeDtm.LastCreated = null;
+            IDtm dtm = ((IInteractionManager)manager).LoadDtm(info);
+            fake = FakeDtm.LastCreated;
+            return dtm;
+        }
+
+        // Both DTMs come from the same manager and are released when the test ends.
+        private static void RunWithTwoDtms(Action<IDtm, FakeDtm, IDtm, FakeDtm> test)
+        {
+            using (InteractionManager manager = Loading.CreateManager())
+            {
+                IDtm first = LoadFake(manager, CreateSplitFolderInfo(), out FakeDtm firstFake);
+                using ((IDisposable)first)
+                {
+                    IDtm second = LoadFake(manager, CreateSplitFolderInfo(), out FakeDtm secondFake);
+                    using ((IDisposable)second)
+                    {
+                        Assert.NotSame(firstFake, secondFake);
+                        test(first, firstFake, second, secondFake);
+                    }
+                }
+            }
+        }
+
         [Fact]
         public void LoadedDtmAnswersThroughItsInteractors()
         {
@@ -64,10 +102,21 @@
 
             using (InteractionManager manager = Loading.CreateManager())
             {
+                FakeDtm.LastCreated = null;
                 IDtm dtm = null;
                 Exception error = Record.Exception(() => dtm = ((IInteractionManager)manager).LoadDtm(info));
                 (dtm as IDisposable)?.Dispose();
                 Assert.IsType(expected, error);
+                Assert.Null(FakeDtm.LastCreated);
+
+                // The refusal concerns that one load only: the same manager must still load a DTM
+                // that it can resolve.
+                IDtm next = LoadFake(manager, CreateSplitFolderInfo(), out FakeDtm fake);
+                using ((IDisposable)next)
+                {
+                    next.Init(Loading.TestFolder, null, Guid.Empty, new UserInfo(), null);
+                    Assert.Equal(Loading.TestFolder, fake.RootPath);
+                }
             }
         }
 
@@ -92,21 +141,14 @@
         [Fact]
         public void LoadDtmFindsTheAssemblyFromRootAndRelativePath()
         {
-            // The test folder is split into its parent, used as the root, and its last name, used
-            // as a relative URI; loading must join the two back together and write the joined
-            // folder into DtmRootPath.
-            DtmObjectLoadingInfo info = Loading.Info<FakeDtm>(Path.GetDirectoryName(Loading.TestFolder),
-                new Uri(Path.GetFileName(Loading.TestFolder), UriKind.Relative), Path.GetFileNameWithoutExtension(Loading.TestAssemblyName));
-            // Clearing LastCreated first means the NotNull below proves that this load created a
-            // DTM.
-            FakeDtm.LastCreated = null;
+            DtmObjectLoadingInfo info = CreateSplitFolderInfo();
 
             using (InteractionManager manager = Loading.CreateManager())
             {
-                IDtm dtm = ((IInteractionManager)manager).LoadDtm(info);
+                IDtm dtm = LoadFake(manager, info, out FakeDtm fake);
                 try
                 {
-                    Assert.NotNull(FakeDtm.LastCreated);
+                    Assert.NotNull(fake);
                     Assert.Equal(Loading.TestFolder, info.DtmRootPath);
                 }
                 finally
@@ -126,10 +168,38 @@
                 InvalidOperationException error = Assert.Throws<InvalidOperationException>(() => dtm.DisableCommunication());
                 Assert.Equal("Communication is not enabled.", error.Message);
 
+                // The failed call must not cut the DTM off from the calls that follow it.
+                dtm.Init(Loading.TestFolder, null, Guid.Empty, new UserInfo(), null);
+                Assert.Equal(Loading.TestFolder, fake.RootPath);
+
                 fake.Fault = new NotSupportedException("No active type.");
                 // Assert.Same shows that the exception object itself reaches the caller, not a
                 // wrapper around it.
                 Assert.Same(fake.Fault, Assert.Throws<NotSupportedException>(() => dtm.ActiveType));
+
+                // Once the DTM has recovered, the same property must answer again.
+                fake.Fault = null;
+                fake.ActiveType = new TypeInfo();
+                Assert.Same(fake.ActiveType, dtm.ActiveType);
+            });
+        }
+
+        [Fact]
+        public void DtmsOfOneManagerAnswerForThemselves()
+        {
+            RunWithTwoDtms((first, firstFake, second, secondFake) =>
+            {
+                Guid firstTag = Guid.NewGuid();
+                Guid secondTag = Guid.NewGuid();
+                first.Init(Loading.TestFolder, null, firstTag, new UserInfo(), null);
+                second.Init(Loading.TestFolder, null, secondTag, new UserInfo(), null);
+                first.Run();
+
+                // The second Init comes last, so a tag shared by both would show in the first DTM.
+                Assert.Equal(firstTag, first.DtmSystemTag);
+                Assert.Equal(secondTag, second.DtmSystemTag);
+                Assert.Equal(1, firstFake.RunCount);
+                Assert.Equal(0, secondFake.RunCount);
             });
         }
 
@@ -154,6 +224,24 @@
         }
 
         [Fact]
+        public void ReleasingOneDtmLeavesTheOtherReachable()
+        {
+            RunWithTwoDtms((first, firstFake, second, secondFake) =>
+            {
+                ((IDisposable)first).Dispose();
+
+                Assert.False(firstFake.HasEventHandlers);
+                Assert.True(secondFake.HasEventHandlers);
+
+                Assert.Throws<InvalidOperationException>(() => first.Run());
+                second.Init(Loading.TestFolder, null, Guid.Empty, new UserInfo(), null);
+                second.Run();
+                Assert.Equal(0, firstFake.RunCount);
+                Assert.Equal(1, secondFake.RunCount);
+            });
+        }
+
+        [Fact]
         public void ReleasedDtmIsNoLongerReachable()
         {
             LoadedDtm.Run((dtm, fake) =>
